Assigning a signature to a signature field immediately redraws the first widget's appearance, and clearing it removes that appearance. Callers cannot prevent this, so an appearance they supplied themselves is lost. There is also no direct way to redraw after the signature's reason, location or contact details change.

Let callers choose whether the appearance follows the signature automatically or only when they ask. They should be able to request a redraw at any time and see whether one has been held back. Returning to automatic behaviour should catch up on a held-back redraw. Automatic stays the default, with today's results unchanged.

The field keeps two things in step when a signature is assigned: the V entry of its dictionary and the look of the first widget. The second half is the awkward one. CreateAppearance either sets NormalAppearance to null, when there is no signature, or calls CreateNormalAppearance on the widget. It does this every time, with no condition other than whether the signature is null.

That makes the moment of assignment the only moment the field draws for a caller. CreateAppearance is protected internal, so application code that merely uses the field cannot call it. The one route left is to assign the same signature again, which works because the setter does not compare old and new values, but nobody would guess that from the property, and it rewrites V for no reason.

The timing matters because the widget builds its text from the signature's ContactInfo, Reason and Location at the time it draws. Take a caller who assigns a new signature and then sets Reason to "Approval". When the widget draws, Reason is still empty, so the reason line is an empty string. Setting Reason afterwards touches the signature object only, and the drawn appearance goes on lacking that line. With an explicit redraw available, the same caller asks for one after filling in the details, and the line becomes "Reason: Approval".

The opposite need is just as real. NormalAppearance on the widget is assignable, at least inside the library and probably for applications too, so a caller may put a custom drawing there. If a signature is assigned next, CreateNormalAppearance runs and probably replaces that drawing with the standard text. If the signature is cleared, the drawing is set to null outright. Either way the caller has to know to set the custom appearance last and to repeat it after every assignment.

I want one mechanism that covers both cases, so I am adding a mode with two values, automatic and manual, plus a public redraw that works in either mode. Automatic is the default and means exactly what happens now. Manual means the field leaves the widget alone until it is asked. A bare public redraw would only solve the first problem, and a bare switch would only solve the second.

The place for the mode check is CreateAppearance itself rather than the Signature setter. That method is an override with protected internal access, so other parts of the library probably call it through the base class as well. If only the setter respected manual mode, one of those calls could still wipe a caller's drawing. With the check inside the override, every library-driven request is held back in the same way. The drawing code moves under the new public method UpdateSignatureAppearance, and CreateAppearance calls it when the mode is automatic.

Holding a request back silently would be unkind, because a caller in manual mode could no longer tell whether the widget lags behind the field. So CreateAppearance records that a request was held back, and HasPendingAppearanceUpdate exposes that. The flag drops once UpdateSignatureAppearance has finished. I set it to false after the drawing, not before, so if the widget throws while drawing, a pending request remains pending.

I am careful about what that flag claims. It reports a withheld request, not a difference between the drawing and the signature. Changing Reason on an already assigned signature does not raise it, since the field receives no notice of such a change. The property's documentation says so, because otherwise a caller could read false as proof that the text is current. Comparing the details against what was last drawn would be possible, but it would tie the field to exactly which details the widget prints.

Going from manual back to automatic needs a decision. Doing nothing until the next assignment would leave a field that calls itself automatic while showing an old state. I prefer to catch up: if a request is pending, the mode setter redraws at once. The cost is that a custom drawing placed during manual mode is then replaced, so the documentation tells callers with their own drawing to stay in manual mode. If nothing is pending, switching back draws nothing, and setting automatic on a field that is already automatic has no effect.

To follow one sequence with values: a field in manual mode holds a custom appearance and receives a signature. Under the present code the widget's CreateNormalAppearance runs during that assignment. Under the new code V is still rewritten, the widget is not touched, and HasPendingAppearanceUpdate becomes true. Calling UpdateSignatureAppearance then runs CreateNormalAppearance and returns the flag to false with the mode still manual. Setting the mode to automatic instead gives the same drawing and the same false flag.

Clearing in manual mode deserves a warning. With Signature set to null, V becomes null but the widget keeps whatever it shows, which may be text saying the field was digitally signed. That is the literal meaning of manual, and a special case for null would destroy the very drawings the mode is there to protect. The documentation of the manual value therefore names this case, and calling UpdateSignatureAppearance with no signature removes the appearance as today.

Loaded fields need no new logic. The loading constructor does not call CreateAppearance, and the new state starts as automatic with nothing pending, so a loaded field that already has a signature reports no held-back request. The mode is a choice made by the running program and is not written to the field dictionary, so the saved document does not gain an entry. The drawing also still concerns Widgets[0] only; handling further widgets is a separate question, and I keep the comment that says so.

Several comments would become false if left alone. The file header states that setting Signature redraws or clears the appearance, and the remark in the setter says a null signature sets NormalAppearance to null. Both are now true only in automatic mode and have to say so. The existing names keep their signatures, so code that reads or assigns Signature compiles as before. I still have to check that the base field class has no members with the names I am introducing.

Tests should pin the default first: on a new field the mode is automatic, assigning a signature draws, clearing removes the appearance, and the flag is false throughout. Then manual mode: assigning and clearing both change V, leave the widget's appearance object the same, and raise the flag. After that come the explicit redraw in both modes, with and without a signature, and the return to automatic with and without a pending request. A last case should set Reason after assignment, confirm the flag stays false, and confirm that an explicit redraw picks up the new text.

@@ -2,8 +2,9 @@
  * Creates and loads signature form fields whose single dictionary doubles as the widget
  * annotation, and keeps that dictionary in step with the signature and lock-action objects. New
  * fields get default widget entries and a border style of width 1. Loaded fields rebuild both
- * objects from their V and Lock entries. Setting Signature rewrites V and then redraws or clears
- * the first widget's normal appearance, while setting LockFieldAction only rewrites Lock.
+ * objects from their V and Lock entries. Setting Signature rewrites V and then, in automatic
+ * appearance mode, redraws or clears the first widget's normal appearance. In manual mode that
+ * step is held back until it is asked for. Setting LockFieldAction only rewrites Lock.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -15,7 +16,24 @@
 namespace Mivoza.Pdf.Forms;
 
 /// <summary>
+/// Defines when a signature field updates the appearance of its widget.
+/// </summary>
+public enum PdfSignatureAppearanceUpdateMode
+{
+	/// <summary>
+	/// The appearance is redrawn when a signature is set and removed when the signature is cleared.
+	/// </summary>
+	Automatic = 0,
+	/// <summary>
+	/// The appearance changes only on request. It also stays in place when the signature is cleared,
+	/// so the caller has to remove or replace it.
+	/// </summary>
+	Manual = 1
+}
+
+/// <summary>
 /// PdfSignatureField
+/// By default the widget appearance follows the signature; see <see cref="AppearanceUpdateMode"/>.
 /// </summary>
 public class PdfSignatureField : PdfField
 {
@@ -46,7 +64,8 @@
 
 	/// <summary>
 	/// When initialize is false, HierarchyRoot is left unset, but the lock action and signature are
-	/// still rebuilt from the dictionary. This constructor does not call CreateAppearance.
+	/// still rebuilt from the dictionary. This constructor does not call CreateAppearance: the field
+	/// starts in automatic mode with no appearance update pending, whether or not it is signed.
 	/// </summary>
 	internal PdfSignatureField(string fieldName, PdfCosDictionary fieldDictionary, bool initialize) : base(fieldName)
 	{
@@ -77,6 +96,8 @@
 
 	/// <summary>
 	/// PdfDigitalSignature
+	/// In automatic mode the widget appearance is updated when this property is set. Details changed
+	/// on the signature afterwards show up only after <see cref="UpdateSignatureAppearance"/>.
 	/// </summary>
 	public PdfDigitalSignature Signature
 	{
@@ -87,8 +108,8 @@
 		set
 		{
 			signature = value;
-			// A null signature writes null for V and, through CreateAppearance, sets the widget's
-			// NormalAppearance to null.
+			// A null signature writes null for V. In automatic mode CreateAppearance then sets the
+			// widget's NormalAppearance to null; in manual mode it only marks the update as pending.
 			if (signature == null)
 			{
 				FieldDictionary[PdfNames.V] = null;
@@ -99,6 +120,39 @@
 			}
 
 			CreateAppearance();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets when the widget appearance is updated. The default is automatic.
+	/// Going back to automatic mode carries out a pending update, which replaces any appearance set
+	/// on the widget in the meantime. Stay in manual mode to keep a custom appearance.
+	/// </summary>
+	public PdfSignatureAppearanceUpdateMode AppearanceUpdateMode
+	{
+		get
+		{
+			return appearanceUpdateMode;
+		}
+		set
+		{
+			appearanceUpdateMode = value;
+			if (appearanceUpdateMode == PdfSignatureAppearanceUpdateMode.Automatic && pendingAppearanceUpdate)
+			{
+				UpdateSignatureAppearance();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets whether an appearance update was held back in manual mode and not carried out since.
+	/// Changes made to the details of the signature itself are not tracked here.
+	/// </summary>
+	public bool HasPendingAppearanceUpdate
+	{
+		get
+		{
+			return pendingAppearanceUpdate;
 		}
 	}
 
@@ -126,6 +180,22 @@
 	}
 
 	protected internal override void CreateAppearance()
+	{
+		if (appearanceUpdateMode == PdfSignatureAppearanceUpdateMode.Manual)
+		{
+			// Leave the widget alone, but remember that an update was due.
+			pendingAppearanceUpdate = true;
+			return;
+		}
+
+		UpdateSignatureAppearance();
+	}
+
+	/// <summary>
+	/// Redraws the widget appearance from the current signature, or removes it if there is no
+	/// signature. Works in both automatic and manual mode.
+	/// </summary>
+	public void UpdateSignatureAppearance()
 	{
 		// Only Widgets[0] is touched, so any further widgets keep their current appearance.
 		PdfSignatureWidget widget = Widgets[0] as PdfSignatureWidget;
@@ -138,8 +208,13 @@
 		{
 			widget.CreateNormalAppearance();
 		}
+
+		// Reset last, so that an update that fails stays pending.
+		pendingAppearanceUpdate = false;
 	}
 
 	private PdfDigitalSignature signature;
 	private PdfSignatureLockFieldAction lockFieldAction;
+	private PdfSignatureAppearanceUpdateMode appearanceUpdateMode = PdfSignatureAppearanceUpdateMode.Automatic;
+	private bool pendingAppearanceUpdate;
 }
